On product labels, each text field is drawn at a fixed font size in a box one line high, so a long product name cannot be shown whole. Such text should be printed smaller, down to a readable limit, so it fits the label width. Text that already fits must look the same as today.

Each text field selects one font size, either `adat.fsize` or, when that is 0, `fontmeret`. It then goes to `DrawTextBox` with a width of `etikettwidth - etikettbalmargo` and a height of a single `GetTextHeight()`. Nothing compares the text with that width. When a name is wider than the box, there is no room for a second line, so the rest is probably wrapped out of the box and lost. On a label that can hide exactly the part that tells two similar products apart.

I considered making the box taller so the text could wrap, but that would push every later field down and could squeeze some of them off the label. Reducing the size keeps one line per field and never needs more height than today. I measure with the PDF library's own `GetTextWidth` under the selected font, and step down one whole size at a time, because `FontSelect` is given integers here. The floor is 6, since going lower would give print that nobody can read on a shelf.

Take `etikettwidth` 70 and `etikettbalmargo` 4, so the box is 66 wide, and a text measuring 80 at size 10. Today it is drawn at 10. With the change, assuming width scales with size, it measures 72 at 9 and 64 at 8, so it is drawn at 8. A text measuring 120 at size 10 still measures 72 at 6; it is drawn at 6 and may still be cut, but more of it shows. A text measuring 60 stays at 10, and a field configured at 5 is never touched.

The selected font outlives the field, and a barcode drawn next selects none in the text branch, so its caption could pick up the reduced size. I therefore select the configured size again after the text, whether or not the line was drawn. The bottom-edge check and the move of `pos` use the reduced height, so a shortened line leaves slightly more room below, and one that was too tall before may now fit. A test should pin down the unchanged size at exactly 66, the stop at 6, and the restored size before a barcode.

@@ -65,10 +65,17 @@
                                 {
                                     cgp.cgo.ss = cgp.cgo.owner.CikkEtikettMezostrir(adat.id, cgp.re, cgp.cgo.afa, cgp.cgo.par.reszletes, cgp.cgo.par.orszag);
                                     // An fsize of 0 means the label's default font size.
-                                    if (adat.fsize == 0)
-                                        cgp.cgo.PDFReport.FontSelect(cgp.cgo.fontstilus, cgp.cgo.fontnev, cgp.cgo.fontmeret);
-                                    else
-                                        cgp.cgo.PDFReport.FontSelect(cgp.cgo.fontstilus, cgp.cgo.fontnev, Convert.ToInt32(adat.fsize));
+                                    int alapmeret = adat.fsize == 0 ? cgp.cgo.fontmeret : Convert.ToInt32(adat.fsize);
+                                    int meret = alapmeret;
+                                    cgp.cgo.PDFReport.FontSelect(cgp.cgo.fontstilus, cgp.cgo.fontnev, meret);
+
+                                    // A text wider than its one-line box is set smaller, one size
+                                    // at a time, until it fits or the smallest size is reached.
+                                    while (meret > LegkisebbFontmeret && cgp.cgo.PDFReport.PDF.GetTextWidth(cgp.cgo.ss) > cgp.cgo.etikettwidth - cgp.cgo.etikettbalmargo)
+                                    {
+                                        meret = meret - 1;
+                                        cgp.cgo.PDFReport.FontSelect(cgp.cgo.fontstilus, cgp.cgo.fontnev, meret);
+                                    }
 
                                     // The line is drawn only if its bottom stays above the label's
                                     // bottom edge (EtikettbalsarokY - etikettheight). A field that
@@ -82,6 +89,10 @@
                                         cgp.cgo.PDFReport.PDF.DrawTextBox(cgp.cgo.EtikettbalsarokX + cgp.cgo.etikettbalmargo, cgp.cgo.pos, cgp.cgo.etikettwidth - cgp.cgo.etikettbalmargo, cgp.cgo.PDFReport.PDF.GetTextHeight(), cgp.cgo.ss, 2);
                                         cgp.cgo.pos = cgp.cgo.pos - cgp.cgo.PDFReport.PDF.GetTextHeight();
                                     }
+
+                                    // The reduced size must not carry over to a following barcode.
+                                    if (meret != alapmeret)
+                                        cgp.cgo.PDFReport.FontSelect(cgp.cgo.fontstilus, cgp.cgo.fontnev, alapmeret);
                                 }
                                 else
                                 {
@@ -225,6 +236,10 @@
             /// </summary>
             public int jx;
             public CikkEtikettLekerdezes cgp;
+            /// <summary>
+            /// A text too wide for its label is not reduced below this font size.
+            /// </summary>
+            private const int LegkisebbFontmeret = 6;
         }
 
         /// <summary>
